A caller that queues a node is only told when that one node has been swapped. Placeholders nested inside the new object are still unloaded then, and they line up behind everything already waiting, so nobody can tell when a requested object is really complete, for example to lift a loading cover. Let a caller ask for a node with everything beneath it, served ahead of the ordinary walk, and be told once when nothing is left to load. The notice should carry the final transform and how many placeholders could not be loaded. Existing queue calls must behave as they do now.

The callback given to PutIntoQueue belongs to one node. The walk calls it with the node's transform as soon as that node is dealt with, and only afterwards queues the children. If the freshly loaded object holds further placeholders, they are still placeholders when the caller hears back. Nothing in the class records which nodes descend from which request, so there is no later moment at which it could say that the whole thing is done.

Order makes this worse. The requested node comes out of priorityList, which is checked first, but its children all go to stack, and stack is first in, first out despite its name. The urgency of a request therefore covers exactly one level. A notice for the whole hierarchy would be correct but very late if the descendants kept waiting behind the entire ordinary walk, so the two matters belong together.

Take a placeholder P whose loaded object P' has two children: A, a plain object, and B, another placeholder, neither with children once loaded. Suppose fifty nodes already sit in stack. Today PutIntoQueue(P, cb) calls cb with P' while B is untouched, then puts B and A behind those fifty. B is reached only after all of them have been stepped through, with a wait after each ordinary step, and the caller is told nothing when it happens.

I want a separate public entry point, PutTreeIntoQueue, instead of a new meaning for the existing callback. Callers of PutIntoQueue may well rely on being called as soon as the object exists, perhaps to position it, and delaying that until the descendants are in would alter their results. Their children also keep going to stack. Only a tree request keeps its descendants in priorityList.

To know when a tree is finished I count open nodes. Each request holds a pending number that rises whenever one of its nodes is queued and falls when that node is settled. Children are queued before their parent is settled, so the number cannot touch zero while something below is still to come. The alternative is to search the hierarchy for remaining PrefabLoader components after each step, but that repeats the walk over and over, and a loader that fails or is marked editorOnly could keep the search from ever coming up empty.

For the example, PutTreeIntoQueue(P, done) starts with pending at 1. Loading P queues B and A, which makes 3, and settling P brings it to 2. B is loaded next and leaves 1, A leaves 0, and done receives P' and 0. The fifty nodes in stack wait until then. If B's asset cannot be loaded, the count still reaches zero and done receives P' and 1.

That second case is why every way out of the loop body matters. A node can leave early because its transform is gone, because no prefab came back, because the loader vanished during the load, or because InstanceAndReplace returned nothing. Each of those paths continues without reaching the bottom of the loop. If one of them forgot to settle its node, the tree would stay open forever and the caller would wait for a notice that never comes.

Not all of those are failures. I count a missing prefab and a missing instance, because a placeholder was there and could not be filled. A node that has been destroyed has nothing left to load, so it is settled without raising the number. Giving the caller a number instead of a plain success flag costs nothing and lets it decide whether a partly filled object is acceptable.

The final transform needs care too. The request keeps its root as a queue node, not as a bare Transform, and the node is pointed at the new object once the swap has happened. If the root's own load fails, the caller gets the placeholder back with a count of 1. If the root is destroyed in the meantime, the value compares equal to null in the usual Unity way.

There is a subtler case. Loads are asynchronous, so a request can arrive for a placeholder that the ordinary walk is already loading. When that load finishes the placeholder is probably destroyed by the swap, and the queued request would then find a dead transform and report an empty tree as complete. So after each swap I look through priorityList for tree nodes that refer to the same placeholder and move them to the new object. The same step covers two overlapping requests: whichever comes second still walks the loaded object and waits for its contents.

That search uses ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, so a null entry could otherwise be mistaken for the placeholder just replaced. Only nodes with a tree are moved, which leaves a plain PutIntoQueue entry to be skipped as it is today. Descendants may be met twice when walks overlap, once for the tree and once from stack, but a placeholder that is already gone is skipped without a wait.

The restart logic has to be shared. PutIntoQueue sets startupDelay to 0 and starts the coroutine when running is false, and a tree request made on an idle manager needs precisely that. I move it into one small method so the two entry points cannot drift apart. Tree callbacks are called from inside the loop, so one that queues more work simply gives the next pass something to take.

Some limits stay. Calls made close together before the walk marks itself as running can probably start more than one walk, as they can now. The counting survives that because each queued node is settled once, but if two walks load the same placeholder at the same moment, the loser settles it before the winner's descendants are in. Changing how walks start would alter timing for existing callers, so I leave it for separate work. An exception thrown by a tree callback also stops the coroutine, just as one from a node callback does.

A test should pin down the example with both outcomes for B, including that the notice comes exactly once and before any of the ordinary nodes are taken. It should also cover a root that fails, a child destroyed while it is queued, two requests for the same placeholder, and a request arriving during an ordinary load of that placeholder. Finally, a plain PutIntoQueue call should still be answered before its children load, with those children going behind the nodes already in stack.

@@ -3,8 +3,9 @@
  * asset-bundle prefab and then continuing into the new object's children, so nested placeholders
  * load in turn. Nodes from the nodes array seed one queue at Start; PutIntoQueue adds nodes to a
  * second queue that is checked first on every step and can attach a callback receiving the node's
- * final transform. A coroutine does the work after startupDelay, and PutIntoQueue starts it again
- * when running is false.
+ * final transform. PutTreeIntoQueue asks for a whole hierarchy: everything below the node stays in
+ * the second queue, and its callback comes once nothing in the tree is left to visit. A coroutine
+ * does the work after startupDelay, and both methods start it again when running is false.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,29 @@
 		public float intervalDelay = 0.1f; // 微延遲，避免遊戲短暫卡頓
 
 		/// <summary>
+		/// One hierarchy a caller waits for as a whole.
+		/// </summary>
+		class TreeRequest
+		{
+			public PriorityNode root;
+			public int pending; // nodes queued or being loaded
+			public int failed; // placeholders that could not be replaced
+			public Action<Transform, int> callback;
+		}
+
+		class PriorityNode
+		{
+			public Transform transform;
+			public TreeRequest tree; // null for nodes added by PutIntoQueue
+		}
+
+		/// <summary>
 		/// Despite its name this is FIFO, so the walk is breadth-first: each node's children go
-		/// behind everything already queued.
+		/// behind everything already queued. Children inside a tree request go to priorityList
+		/// instead, in the same manner.
 		/// </summary>
 		Queue<Transform> stack = new Queue<Transform>();
-		Queue<Transform> priorityList = new Queue<Transform>();
+		Queue<PriorityNode> priorityList = new Queue<PriorityNode>();
 		Dictionary<Transform, Action<Transform>> callbacks = 
 			new Dictionary<Transform, Action<Transform>>();
 
@@ -52,10 +71,38 @@
 
 		public void PutIntoQueue(Transform t, Action<Transform> callback = null)
 		{
-			priorityList.Enqueue(t);
+			priorityList.Enqueue(new PriorityNode { transform = t });
 			if (callback != null)
 				callbacks[t] = callback;
 
+			StartIfIdle();
+		}
+
+		/// <summary>
+		/// Loads a node and everything below it ahead of the ordinary walk. The callback is called
+		/// once, when no node of the tree is left to visit. It receives the node's final transform
+		/// (the placeholder itself if its own load failed, equal to null if it was destroyed) and
+		/// the number of placeholders that could not be loaded.
+		/// </summary>
+		public void PutTreeIntoQueue(Transform t, Action<Transform, int> treeCallback)
+		{
+			TreeRequest tree = new TreeRequest();
+			tree.callback = treeCallback;
+			tree.root = EnqueueInTree(t, tree);
+
+			StartIfIdle();
+		}
+
+		private PriorityNode EnqueueInTree(Transform t, TreeRequest tree)
+		{
+			PriorityNode node = new PriorityNode { transform = t, tree = tree };
+			tree.pending++;
+			priorityList.Enqueue(node);
+			return node;
+		}
+
+		private void StartIfIdle()
+		{
 			if (!running)
 			{
 				// A restart skips the startup wait, and the value stays 0 for later restarts.
@@ -77,10 +124,12 @@
             while (stack.Count > 0 || priorityList.Count > 0)
             {
                 Transform t = null;
+                PriorityNode node = null; // stays null for nodes of the ordinary walk
 
                 if (priorityList.Count > 0)
                 {
-                    t = priorityList.Dequeue();
+                    node = priorityList.Dequeue();
+                    t = node.transform;
                 }
                 else
                 {
@@ -89,7 +138,10 @@
 
                 // Null entries, including destroyed transforms, are skipped without waiting.
                 if (t == null)
+                {
+                    SettleNode(node, false);
                     continue;
+                }
 
                 Action<Transform> callback = null;
                 // Removed up front so a callback fires at most once; on the paths that continue
@@ -119,7 +171,11 @@
                     }
 
                     if (go0 == null)
+                    {
+                        // A tree request still has to hear about the placeholder left behind.
+                        SettleNode(node, true);
                         continue;
+                    }
 
                     // check parent had destoryed or not
                     if (l == null)
@@ -127,6 +183,7 @@
                         // The loader was destroyed while the request was pending, so there is
                         // nothing to replace and its subtree is not walked.
                         Debug.LogWarning("[PrefabLoaderAsyncManager] load async but instanced already, cannot continue iterator childs");
+                        SettleNode(node, false);
                         yield return w2;
                         continue;
                     }
@@ -149,9 +206,17 @@
                     }
 
                     if (go2 == null)
+                    {
+                        SettleNode(node, true);
                         continue;
-
+                    }
+
+                    Transform placeholder = t;
                     t = go2.transform;
+
+                    if (node != null)
+                        node.transform = t;
+                    RetargetTreeNodes(placeholder, t);
                 }
 
                 if (callback != null)
@@ -163,8 +228,14 @@
                 // C1, C0.
                 for (int i = t.childCount - 1; i >= 0; i--)
                 {
-                    stack.Enqueue(t.GetChild(i));
-                }
+                    if (node != null && node.tree != null)
+                        EnqueueInTree(t.GetChild(i), node.tree);
+                    else
+                        stack.Enqueue(t.GetChild(i));
+                }
+
+                // Only after the children are counted, so the tree cannot look finished too early.
+                SettleNode(node, false);
 
                 yield return w;
             }
@@ -173,6 +244,39 @@
 
             running = false;
         }
+
+        /// <summary>
+        /// Closes one visited node and calls the tree callback when it was the last one open.
+        /// Nodes outside a tree request have nothing to close.
+        /// </summary>
+        private void SettleNode(PriorityNode node, bool failed)
+        {
+            if (node == null || node.tree == null)
+                return;
+
+            TreeRequest tree = node.tree;
+            if (failed)
+                tree.failed++;
+
+            tree.pending--;
+            if (tree.pending == 0 && tree.callback != null)
+            {
+                tree.callback(tree.root.transform, tree.failed);
+            }
+        }
+
+        /// <summary>
+        /// Tree nodes still queued for a replaced placeholder continue with its new object.
+        /// </summary>
+        private void RetargetTreeNodes(Transform placeholder, Transform loaded)
+        {
+            foreach (PriorityNode queued in priorityList)
+            {
+                // Unity's == treats destroyed objects as null, so compare the references.
+                if (queued.tree != null && ReferenceEquals(queued.transform, placeholder))
+                    queued.transform = loaded;
+            }
+        }
     }
 
 }
